Post events saved for later delivery can only be raised together with everything else waiting in the warehouse's event_log. BuildPostEvents sends every waiting row, so a caller that has just committed its own work also pushes rows left by unrelated operations, and one failing push can hold back all of them. A caller should be able to raise only the events its own MessageTool instance saved for later or built for the caller to store. Nothing should happen when there are none, and a later retry must still be possible. Existing calls, including BuildPostEvents, must behave as today.

BuildPostEvents hands the work context to SendEventLog and nothing else, and the comment beside that call says plainly what follows: every waiting event_log row the context can read is sent, not only the rows saved through this instance. For a sweep of the backlog that is the right behaviour. For a caller that has just saved two events and wants those two delivered, it is far too wide, and the instance offers no narrower choice.

The cause is that the identity of a deferred row is lost the moment it is written. SaveEventLogToWms builds the row, inserts it and returns nothing, so the GUID in EVENT_GID stays inside that method. SavePostEventLog and the isDbInsert branch of SaveUdfPostEventLog both go through it and learn nothing either. SendEventLog can already be given a list of event GUIDs, but no code that saves a deferred event through the instance is in a position to fill that list.

So the instance needs to remember what it wrote. I add a private list of GUIDs to MessageTool, record each deferred row in it, and add BuildOwnPostEvents, which passes that list to SendEventLog. Delivery itself keeps its single implementation; only the selection differs.

I considered a boolean parameter on BuildPostEvents instead. An optional parameter compiles for ordinary calls, but it breaks any place that passes the method as a parameterless delegate, and this class is used in that style: SendMsgToBuyer is handed to a background runner by name. A separate method leaves the existing signature alone, and its name says which rows it covers without the reader decoding a true or false at the call.

Filtering by group looks tempting too, since each saved row carries one, but it is not an identity. Two instances bound to the same warehouse start from the same group, and a second group only adds a dotted suffix such as "G1.PACK", which another instance can produce as well. The GUID is generated per row, so it is the only value that separates my rows from someone else's.

To get the GUID out, I move the body of SaveEventLogToWms into a private static helper, InsertEventLogToWms, that returns EVENT_GID after the insert. The public static method keeps its void signature and simply calls the helper, so its callers get the same row inserted into the same repository. It has no instance, and therefore records nothing. Changing its return type would also have worked for plain calls, but there is no need to widen a public contract for two internal uses. The two instance paths call the helper with exactly the arguments they pass today, including loginUser.TTID in one and loginUser?.TTID in the other, because levelling that difference would alter what happens with a null user.

The public GenerateEventLog deserves the same treatment. It returns a row without storing it, and the quality check service inserts such rows through its own unit of work. From that caller's point of view these are events raised through its MessageTool, so leaving them out would be a surprise. I record their GUIDs as well. If a caller never stores the row, its GUID should match nothing when the time comes, so recording it costs one list entry and no wrong delivery.

Take an instance that saves two deferred events with GUIDs "a1" and "a2" while a row "b7" from another operation is waiting in the same event_log. After the commit, BuildPostEvents under the present lines selects all three, so a push failure caused by "b7" probably keeps "a1" and "a2" waiting too. Under the new lines BuildPostEvents still selects all three, whereas BuildOwnPostEvents passes a list holding "a1" and "a2", and "b7" is left for whoever sweeps the table.

The second example is an instance that has saved nothing while "b7" waits. BuildPostEvents sends "b7" today and continues to. BuildOwnPostEvents finds an empty list and returns before touching the repository. That early return matters mainly for clarity: SendEventLog treats a missing list as everything, and I want it obvious that having no events of one's own never slides into that case.

I do not clear the list after sending. SendEventLog returns nothing, and it probably logs a failed push rather than throwing, so BuildOwnPostEvents cannot tell success from failure. A caller may also call too early, before its commit, when the rows are not there to be found. Dropping the GUIDs in either situation would make a retry impossible. Keeping them should be harmless, because sent rows are deleted and no longer match. The list grows with the number of events an instance handles, which is fine for an instance that lives as long as one operation; whether any instance is held much longer still has to be checked.

One boundary belongs in the documentation. When SaveUdfPostEventLog runs without isDbInsert, the event is pushed at once, and a failed push can be stored for the warehouse. Such a row was never meant as a deferred event and its GUID does not come back to the instance, so it stays with the general send. I say so in the summary of the new method, so that nobody takes it for a complete retry of everything the instance ever did.

A test should seed one foreign row, save one event through SavePostEventLog and one through SaveUdfPostEventLog with isDbInsert true, commit, and check that BuildOwnPostEvents delivers those two and leaves the foreign row. It should then cover a row from GenerateEventLog that the caller inserts, an instance with nothing saved, and a first push that fails followed by a second that succeeds. A last case should pin that BuildPostEvents still takes every waiting row.

@@ -55,6 +55,12 @@
         private readonly WHConfigQueryDTO wh;
 
         /// <summary>
+        /// EVENT_GID of every event this instance wrote to event_log for later delivery or built for
+        /// the caller to store; BuildOwnPostEvents sends only these rows.
+        /// </summary>
+        private readonly List<string> ownEventGids = new List<string>();
+
+        /// <summary>
         /// Registered pre event, or null when none is registered or its switch was off; it gates
         /// SendPreStandardBeginEventLog.
         /// </summary>
@@ -258,8 +264,12 @@
             }
             // ttId comes from the login user, and createBy is left null for the private overload
             // to fill from UserContext.
-            return GenerateEventLog(sysId, eventCode, data == null ? string.Empty : data.JsonSerializer(), this.groupId,
-                id, loginUser.TTID, null, loginUser, userssid);
+            var eventLog = GenerateEventLog(sysId, eventCode, data == null ? string.Empty : data.JsonSerializer(),
+                this.groupId, id, loginUser.TTID, null, loginUser, userssid);
+            // The caller may store the row itself, so it counts as one of this instance's events. A
+            // row that is never stored matches nothing when the events are sent.
+            ownEventGids.Add(eventLog.EVENT_GID);
+            return eventLog;
         }
 
         /// <summary>
@@ -294,10 +304,12 @@
             }
 
             // Only ever written to the work context's event_log; nothing is pushed here, so the
-            // row waits for SendEventLog after the caller commits.
-            SaveEventLogToWms(string.IsNullOrEmpty(sysid) ? "WMS" : sysid,
+            // row waits for SendEventLog after the caller commits. Its GUID is kept for
+            // BuildOwnPostEvents.
+            var eventGid = InsertEventLogToWms(string.IsNullOrEmpty(sysid) ? "WMS" : sysid,
                 C.R(standardPostEventCode.Value.GetDescription()), serializeString, loginUser, this.unity, loginUser.TTID,
                 null, groupId + secondGroup, id);
+            ownEventGids.Add(eventGid);
         }
 
         /// <summary>
@@ -324,8 +336,10 @@
             // is pushed now, and this.wh lets a failed push be stored for the warehouse.
             if (isDbInsert)
             {
-                SaveEventLogToWms(string.IsNullOrEmpty(sysid) ? "WMS" : sysid, eventCode, serializeString, loginUser, this.unity,
-                    loginUser?.TTID, null, group, id);
+                // The GUID of the deferred row is kept for BuildOwnPostEvents.
+                var eventGid = InsertEventLogToWms(string.IsNullOrEmpty(sysid) ? "WMS" : sysid, eventCode, serializeString,
+                    loginUser, this.unity, loginUser?.TTID, null, group, id);
+                ownEventGids.Add(eventGid);
                 return;
             }
 
@@ -340,8 +354,29 @@
         public void BuildPostEvents()
         {
             // Sends every waiting event_log row the work context can read, not only the rows saved
-            // through this instance.
+            // through this instance; BuildOwnPostEvents is the call for those alone.
             SendEventLog(this.unity);
+        }
+
+        /// <summary>
+        /// Raises only the events this instance saved for later delivery (SavePostEventLog, or the
+        /// other post event calls with isDbInsert) or built with GenerateEventLog for the caller to
+        /// store. Call it once the caller's changes are committed. Rows of other operations stay
+        /// waiting, and so does an event that was pushed at once and stored only because that push
+        /// failed; BuildPostEvents sends those.
+        /// </summary>
+        public void BuildOwnPostEvents()
+        {
+            // Without events of its own the instance has nothing to send, whatever else is waiting.
+            if (ownEventGids.Count == 0)
+            {
+                return;
+            }
+
+            // The GUIDs are kept after the call: rows that were sent are deleted and match nothing
+            // next time, while rows of a failed push, or rows not committed yet, can be sent by
+            // calling this again.
+            SendEventLog(this.unity, ownEventGids);
         }
 
         /// <summary>
@@ -426,6 +461,18 @@
             DTO_LOGIN_USER_INFO loginUser, IWmsWorkContext unity, string ttId = null, string createBy = null,
             string group = null, string billId = null)
         {
+            // Static callers have no instance to remember the row, so its GUID is not used here.
+            InsertEventLogToWms(sysId, eventCode, serializeString, loginUser, unity, ttId, createBy, group, billId);
+        }
+
+        /// <summary>
+        /// Builds the event, inserts it into the event_log of the given work context and returns its
+        /// EVENT_GID, so that an instance can later send exactly this row.
+        /// </summary>
+        private static string InsertEventLogToWms(string sysId, string eventCode, string serializeString,
+            DTO_LOGIN_USER_INFO loginUser, IWmsWorkContext unity, string ttId, string createBy,
+            string group, string billId)
+        {
             // The current session id is paired with loginUser when the row's logical login user is
             // set.
             var eventLog = GenerateEventLog(sysId, eventCode, serializeString, group, billId, ttId, createBy, loginUser,
@@ -433,6 +480,7 @@
             // Only inserted here; the row is kept once the caller commits the context's unit of
             // work.
             unity.Resolve<CrudRepository<event_log>>().Insert(eventLog);
+            return eventLog.EVENT_GID;
         }
 
         public static void SendMessage(string msgContent, string id, object typeID,
